The check that decides whether a document's assembly-sequence data has been moved from the old schema to the current one only asks whether any element at all carries current-schema data. A document where one element was written with the current schema while others still hold only old-schema records is reported as up to date, so those records are never copied and their sequence links look empty. The check should report a document as updated only when every element with old-schema data also has current-schema data. The copy routine should leave alone elements that are already migrated.

IsDocumentSchemaGuidUpdated answers two yes-or-no questions today. It runs one collector filtered on schemaGuidV1 and takes FirstElementId to learn whether any element carries old-schema data. It runs a second collector on _currentExDataGuid to learn whether any element carries current-schema data. If old data exists, it returns the second answer. In effect it says the document is migrated as soon as a single element anywhere holds a current entity.

That is too coarse. Once the current version of the add-in runs against an old model, the writing constructor stamps current-schema entities on any element the user touches. From then on hasNewSchema is true. Every other element that still holds only its old-schema record is treated as migrated, even though nothing was copied for it.

Take a model where elements 10 and 11 carry V1 entities and the user has just sequenced element 12, which now carries a current entity. Today hasOldSchema is true and hasNewSchema is true, so the method returns true. The upgrade helper probably uses this result to decide whether to run UpdateSchemaV1, so the copy is skipped. Reads of 10 and 11 through the read-only constructor then get the defaults, with IsValid false.

What should count is whether each element with old data also has current data. I want one pass over the elements that have a current entity, collected into a HashSet of ElementId, and then one pass over the old-schema elements. The first old-schema element missing from the set makes the method return false. For the example, the set holds 12, element 10 is not in it, and the answer is false. If 10 and 11 both already carry current entities, every lookup succeeds and the answer is true, as before.

I stay with ExtensibleStorageFilter on the raw GUIDs and do not call GetEntity through ExDataSchema. The current method never touches ExDataSchema, and that property builds and registers the schema when it is missing. A read-only check should not register a schema as a side effect. The filter approach also matches the style the method already uses, and it needs no open document changes. ElementId compares by value, so the HashSet lookup is sound.

The early exit when Schema.Lookup(schemaGuidV1) returns null stays as it is. A model with no old-schema elements still reaches the final return true. So the method can only return false in more cases than before, never in fewer, and only in the partial-migration case the task is about. The doc comment promises "false only when ... no element carries current-schema data", which stops being true, so I rewrite it to describe the per-element rule.

Reporting partial migrations correctly has a knock-on effect on UpdateSchemaV1, which will now run on documents where some elements are already migrated. The routine builds a backup of every element whose V1 entity is valid. It then loops over all of them inside one transaction and checks workshare ownership for each one. The writing constructor ignores the backup values for an element that already has a current entity, so those elements gain nothing. But they still go through the ownership check, and if one is borrowed by another user the whole run is rolled back with the locked-element message. That would block the migration because of an element that needs no copy at all.

So I filter already-migrated elements out while the backup list is being built. I collect the ids carrying current-schema data, again with a collector on _currentExDataGuid so that GetElementsWithSchema does not force ExDataSchema early. Any old-schema element found in that set is skipped with continue. The ternary in GetElementsWithSchema only evaluates the branch it needs, so today nothing touches ExDataSchema before the constructor runs. Going through GetElementsWithSchema without a schema would change that.

After the filter, elements already migrated never reach the transaction. If none remain, the existing Count == 0 check returns string.Empty without starting a transaction. The comment inside the loop says an already-migrated element keeps its data and its backup values are ignored. That case can no longer arise there, so I reword it to say every element reaching that point receives its backup values, while the old entity is still left in place. The method's doc comment gains the all-migrated case under "nothing to copy", and it now says the lock message concerns only an element that still needs a copy.

Callers keep their signatures and their return types. IsDocumentSchemaGuidUpdated returns false where it used to return true wrongly, which is exactly what the task asks for. UpdateSchemaV1 can now return an empty string where it used to return the locked-element message. That happens only when the locked element already had current data and needed nothing. Its success result and its message text are unchanged.

The schema GUIDs, field names and stored values are untouched. The existing rollback behaviour on a genuinely locked, unmigrated element remains. The schemaGuidV1 field comment still holds, since the old GUID is still only looked up and filtered on.

Tests should pin down four cases. First, a document with V1 data on two elements and current data on only one of them must make IsDocumentSchemaGuidUpdated return false. Second, the same document after UpdateSchemaV1 must return true, and the previously unmigrated element must read back its old Previous, Next, InGroup and GroupId. Third, a fully migrated document with V1 leftovers must still return true. Fourth, UpdateSchemaV1 on a document where every old-schema element already carries current data must return an empty string and leave the current values unchanged.

@@ -240,8 +240,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the old schema is registered, some element carries old-schema
-        /// data and no element carries current-schema data; every other case returns true.
+        /// Returns false when the old schema is registered and at least one element carries
+        /// old-schema data without also carrying current-schema data; every other case returns
+        /// true, so a document is only reported as updated once every old record has been copied.
         /// </summary>
         internal static bool IsDocumentSchemaGuidUpdated(RevitModelData revitModelData)
         {
@@ -251,25 +252,30 @@
                 if (assemblySequenceExStorageSchema == null) { return true; }
             }
 
+            // Collect every element that already carries current-schema data.
             FilteredElementCollector col = new FilteredElementCollector(revitModelData.RvtDocument);
-            ExtensibleStorageFilter filter = new ExtensibleStorageFilter(schemaGuidV1);
+            ExtensibleStorageFilter filter = new ExtensibleStorageFilter(_currentExDataGuid);
             col.WherePasses(filter);
-            // FirstElementId stops at the first match, so this is an existence test, not a count.
-            bool hasOldSchema = col.FirstElementId() != Autodesk.Revit.DB.ElementId.InvalidElementId;
+            HashSet<ElementId> elementsWithNewSchema = new HashSet<ElementId>(col.ToElementIds());
 
             col = new FilteredElementCollector(revitModelData.RvtDocument);
-            filter = new ExtensibleStorageFilter(_currentExDataGuid);
+            filter = new ExtensibleStorageFilter(schemaGuidV1);
             col.WherePasses(filter);
-            bool hasNewSchema = col.FirstElementId() != Autodesk.Revit.DB.ElementId.InvalidElementId;
-
-            if (hasOldSchema) { return hasNewSchema; }
+
+            // Current-schema data on some other element says nothing about this one: a single
+            // old-schema element without current data means the copy is not complete.
+            foreach (ElementId id in col.ToElementIds())
+            {
+                if (!elementsWithNewSchema.Contains(id)) { return false; }
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Returns an empty string on success or when there is nothing to copy, and a message when
-        /// a locked element stops the whole run.
+        /// Returns an empty string on success or when there is nothing to copy, which includes the
+        /// case where every old-schema element already carries current-schema data, and a message
+        /// when a locked element that still needs a copy stops the whole run.
         /// </summary>
         internal static string UpdateSchemaV1(Document document)
         {
@@ -277,11 +283,20 @@
             if (schemaV1 == null) { return string.Empty; }
 
             List<ElementId> elementIds = GetElementsWithSchema(document, schemaV1);
+
+            // Elements that already carry current-schema data; collected by GUID so that the
+            // current schema is not built before anything needs to be written.
+            HashSet<ElementId> migratedIds = new HashSet<ElementId>(
+                new FilteredElementCollector(document).WherePasses(new ExtensibleStorageFilter(_currentExDataGuid)).ToElementIds());
 
             // get data
             List<AssemblySequenceExStorageBackup> lstOriginalStorage = new List<AssemblySequenceExStorageBackup>();
             for (int i = 0; i < elementIds.Count; i++)
             {
+                // An element that already carries current-schema data keeps it and is not copied,
+                // so it can neither be overwritten nor stop the run by being locked.
+                if (migratedIds.Contains(elementIds[i])) { continue; }
+
                 Element elem = document.GetElement(elementIds[i]);
                 Entity assemblySequenceEntity = elem.GetEntity(schemaV1);
 
@@ -329,9 +344,9 @@
                         }
                         st.Start();
                         // The writing constructor adds a current-schema entity only when the
-                        // element lacks one; an element that already has current data keeps it,
-                        // and the backup values are ignored for it. The old entity is left in
-                        // place.
+                        // element lacks one; elements that already had current data were left out
+                        // of the backup list, so every element here receives its backup values.
+                        // The old entity is left in place.
                         _ = new AssemblySequenceExStorage(elem, false, item.Previous, item.Next, item.InGroup, item.GroupId);
                         st.Commit();
                     }
